A table visit can carry an empty group table list or a blank group label. Both mean the same as null, a single-table visit, yet readers receive them as if a group existed. Single-table visits should always read as null in both, so that no blank label appears beside the table name.

GroupTableIds and GroupLabel on TableVisitRow are plain auto-properties, so they hand back exactly what was assigned. The comment on the list says that null and an empty list both mean a single-table visit, which leaves every reader to remember two spellings of one state. The label is worse off: its comment gives meaning only to null, so an empty or whitespace label falls outside the contract and passes a simple null test as though there were something to show.

I want the row itself to settle this, because the row is where the meaning is documented. The group lookup in persistence assigns both values onto the row, and the endpoint DTO reads both from it, so normalising in the setters covers what lies between them without repeating the check at either end. A separate "is this a group" member would leave the ambiguous values in circulation. Each property therefore needs a backing field, and its type and public accessors stay as they are, so object initialisers and plain assignments still compile.

Today, assigning an empty list gives back that empty list, and assigning "  " gives back "  ". With the new setters both come back as null. A list with one id is returned as the same instance, and "A1 + A2" comes back unchanged; I do not trim a label that has real text, since that would alter a value somebody chose.

The visible difference is that the API returns null where it would have returned an empty list or a blank label. Null is already a documented value for both, but clients that read the list still have to be checked. One subtlety is that the count is examined at assignment, so an empty list filled afterwards would be lost; callers probably assign finished lists. Tests should pin null, empty and one-element lists, plus null, empty, whitespace and ordinary labels, and should check that assigning an empty value over a real one clears it. The comments on both properties need to state the new rule.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class TableVisitRow
 {
+    private IReadOnlyList<Guid>? _groupTableIds;
+    private string? _groupLabel;
+
     /// <summary>
     /// Visit key. TableVisitWaiterAssignmentRow.VisitId points here, so one visit can carry many
     /// waiter changes.
@@ -58,11 +61,19 @@
     /// <see cref="TableId"/> ile aynı. Master-detail UI'da shell + masa seçici üzerinden okunur.</summary>
     public Guid? PrimaryTableId { get; set; }
     /// <summary>Gruptaki diğer masalar (ana masa hariç). Tek dolu JSONB array kolon okunur.
-    /// Null veya boş liste = tek masa ziyareti.</summary>
-    public IReadOnlyList<Guid>? GroupTableIds { get; set; }
+    /// Null = tek masa ziyareti; boş liste atanırsa null olarak saklanır.</summary>
+    public IReadOnlyList<Guid>? GroupTableIds
+    {
+        get => _groupTableIds;
+        set => _groupTableIds = value is { Count: > 0 } ? value : null;
+    }
     /// <summary>"A1 + A2 + A3" gibi kullanıcı dostu etiket — UI'da masa başlığı yanına basılır.
-    /// Null = tek masa, etiketsiz göster.</summary>
-    public string? GroupLabel { get; set; }
+    /// Null = tek masa, etiketsiz göster; boş veya yalnızca boşluk olan etiket null olarak saklanır.</summary>
+    public string? GroupLabel
+    {
+        get => _groupLabel;
+        set => _groupLabel = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
 
 /// <summary>
